Dropping a material on an object always paints every object that shares one of its groups. To recolour one stone in a grouped ring, the user has to ungroup it first, and a selection made beforehand is ignored and then cleared. Let the modifier keys held at the drop decide who gets the material. Ctrl should leave the group members out, so that the object under the cursor is painted alone. Shift should also paint the objects currently selected. The two should combine. A drop with neither key must behave exactly as it does today.

The drop target takes a material path from the payload and applies it to the object that was hit, plus every object sharing any of its groups. That rule is fixed. The id list is seeded with the hit object, and whenever GetGroupList returns something, the block under that check runs and widens the list. Nothing the user does at the moment of the drop has any influence on it.

That default suits a finished piece, but it gets in the way when someone wants to treat one part differently. With a grouped ring, the only way to give one stone its own material is to break up the group, drop, and group again. The opposite case is also unserved: several ungrouped objects may be selected, yet only the one under the cursor and its group mates get the material, and UnselectAll then throws the selection away.

Both gaps concern the same question, namely which objects a drop reaches, so I want one answer for both. Modifier keys fit because the choice belongs to a single drop, not to the panel or the document. A property on the target would need some control to set it and would stay in force for later drops. The panel creates this target with its parameterless constructor and needs no new argument for a per-drop choice, so that constructor stays as it is.

OnDropOnObject also receives a dropEffect, and I considered deriving the choice from that. It expresses copy, move or link, depends on which effects the drag source allows, and would make a plain drop ambiguous. Control.ModifierKeys says directly what is held and comes from Windows Forms, which the file already imports for DataObject and DragDropEffects.

I model the choice as a small flags enum, DropScope, with GroupMembers and SelectedObjects as independent bits and None for the hit object alone. Flags fit better than a list of exclusive modes because the keys are independent too: Ctrl removes one bit, Shift adds the other, and holding both needs no case of its own. The translation sits in GetDropScope, which takes the keys as a parameter and does not read the keyboard itself, so it can be reasoned about and exercised without a real drag.

Take object A in groups 2 and 5, object B in group 5, and object C, which is selected and in no group. A drop on A today yields A and B, whatever keys are down. Afterwards a drop with no keys starts from GroupMembers and leaves it untouched, so it still yields A and B. With Ctrl the scope becomes None, the group check fails and only A remains. With Shift the list is A, B and C. With both keys it is A and C.

Order matters in one place. The selected objects have to be collected before UnselectAll runs, since after that call there is nothing left to collect. Putting the loop directly ahead of SetMaterial satisfies this and hands over one complete list in a single call. The selection is still cleared afterwards in every case, as it is now; I see no reason for Shift to behave differently there.

The hit object may itself be selected, and a group mate may be as well, so the new loop checks Ids before adding and no id goes in twice. With Shift held and nothing selected, the loop adds nothing and the result equals a plain drop. I pass false for both arguments of GetSelectedObjects, so lights and grips stay out; a dropped surface material has no sensible meaning for grips, and leaving lights out is the cautious choice.

I do not expand the groups of the selected objects. A normal click in Rhino already selects a whole group, so a partial selection is probably deliberate and should be respected. The comment on the seeded id only mentions an object without a group as the reason for seeding first; it should now also cover the case where the scope brings in nothing else. The summary at the top, which promises the group rule unconditionally, needs correcting as well.

One thing still has to be checked by hand. Windows drag and drop conventionally maps Ctrl to copy, Shift to move and both together to link, so a source that allows only one effect might refuse a drop made with a modifier before OnDropOnObject is ever called. I expect the payload's source to be permissive enough, but each of the three combinations should be tried in the running plug-in. The other visible consequence is that someone who happens to hold Ctrl or Shift while dropping now gets a different result, which is the purpose of the feature.

A test should pin GetDropScope first: Keys.None gives GroupMembers, Keys.Control gives None, Keys.Shift gives both bits, and the two keys together give SelectedObjects only. Keys.Alt alone should give the same as no key, since the function only looks at the two bits it knows. In a document, the A, B and C arrangement above covers the rest, with a further case where A is itself selected, to show that its id is passed only once.

@@ -1,6 +1,8 @@
 /*
  * Accepts drops that carry a CTestDragDropData payload onto Rhino objects, and applies the dragged
- * material path to the hit object and to every object that shares any of its groups.
+ * material path to the hit object and to the objects that the modifier keys held at the drop bring
+ * in: without a key every object that shares any of its groups, with Ctrl no group members, with
+ * Shift also the selected objects.
  * SupportDataObject gates each drop by whether GetDragData can pull the payload out.
  * OnDropOnObject extracts it again, gathers the object ids, hands them to
  * MaterialTools.SetMaterial, then clears the selection and redraws.
@@ -16,6 +18,21 @@
 
 namespace Assets {
 	internal class DragDropTarget : MRhinoDropTarget {
+		/// <summary>
+		/// The objects that receive the material besides the dropped object itself.
+		/// </summary>
+		[Flags]
+		private enum DropScope
+		{
+			None = 0,
+
+			/// <summary>Every object that shares a group with the dropped object.</summary>
+			GroupMembers = 1,
+
+			/// <summary>Every object that is selected when the drop happens.</summary>
+			SelectedObjects = 2
+		}
+
 		public DragDropTarget()
 		{
 		}
@@ -39,6 +56,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Translates the held modifier keys into a scope. Ctrl leaves the group members out, Shift
+		/// brings the selected objects in, and the two combine.
+		/// </summary>
+		private static DropScope GetDropScope( Keys modifiers )
+		{
+			var scope = DropScope.GroupMembers;
+
+			if ( (modifiers & Keys.Control) == Keys.Control )
+				scope &= ~DropScope.GroupMembers;
+
+			if ( (modifiers & Keys.Shift) == Keys.Shift )
+				scope |= DropScope.SelectedObjects;
+
+			return scope;
+		}
+
 		public override Boolean SupportDataObject(DataObject data)
 		{
 			return null != GetDragData(data);
@@ -57,17 +91,19 @@
 			if (String.IsNullOrEmpty( sMaterialPath ) )
 				return false;
 
+			var scope = GetDropScope( Control.ModifierKeys );
+
 			var ob = RhinoDoc.ActiveDoc.Objects.Find(objRef.ObjectUuid());
 
 			ObjectAttributes objectAttributes = ob.Attributes;
 			objectAttributes.MaterialIndex = 0;
 
 			// The dropped object is seeded first, so it still receives the material when it
-			// belongs to no group.
+			// belongs to no group or when the scope brings in no other objects.
 			List<Guid> Ids = new List<Guid>{ objRef.ObjectUuid()};
 
 			var arrGrpList =  objectAttributes.GetGroupList();
-			if ( arrGrpList != null ) {
+			if ( arrGrpList != null && (scope & DropScope.GroupMembers) != 0 ) {
 				var lGroupList = new List<int>();
 				lGroupList.AddRange( arrGrpList );
 
@@ -90,6 +126,16 @@
 				}
 			}
 
+			if ( (scope & DropScope.SelectedObjects) != 0 ) {
+				// Has to happen before UnselectAll below empties the selection. Lights and grips
+				// are left out.
+				foreach ( var obj in RhinoDoc.ActiveDoc.Objects.GetSelectedObjects( false, false ) ) {
+					// The dropped object and its group members may be selected as well.
+					if ( !Ids.Contains( obj.Id ) )
+						Ids.Add( obj.Id );
+				}
+			}
+
 			RhinoGoldRenderStudio.Kernel.Materials.MaterialTools.SetMaterial( sMaterialPath, Ids);
 			 RhinoDoc.ActiveDoc.Objects.UnselectAll();
 			RhinoDoc.ActiveDoc.Views.Redraw();
